SDO addresses are always written in a "slave:index.subindex" form in this library's log and error messages, for example "1:6040.2", but nothing turns such text back into an SDOAddr. Configuration files, API requests and tests therefore have to split and convert addresses by hand. SDOAddr should accept that textual form directly: decimal slave, hexadecimal index and an optional decimal sub-index. Malformed or out-of-range text should be rejected cleanly.

SDOAddr today can only be built from up to three numbers through its constructors. The two-argument constructor defaults the sub-index to 0. Linear packs the parts into one key, with slave from bit 32, index in bits 16 to 31 and sub-index in bits 0 to 7, and Equals compares on that key. There is a human-readable convention throughout this code: the PDO constructor's exception reads "{slave}:{index:X4}.{subIndex}", and the SDOValue warning uses "{0}:{1:X4}.{2}". So an address a user copies out of a log has a stable shape, but nothing in SDOAddr reads it back. Each caller that takes addresses from text has to write its own splitting and hex handling, and each will handle the edge cases slightly differently.

I want a static TryParse that returns false and a null address on bad input, plus a Parse that throws FormatException. Both go next to the constructors, so the parsing rules live with the type whose layout they describe. I parse the log form rather than the ToString form "[SDOAddr Slave=… Index=….… ]". That form is meant for debugging, and I leave its text as it is. In the log form the slave is decimal, the index is hexadecimal because the logs print it with X4, and the sub-index is decimal. I also accept an optional "0x" before the index, since people write object indices that way. A missing ".subindex" gives sub-index 0, the same as the two-argument constructor. All number parsing uses CultureInfo.InvariantCulture and restrictive NumberStyles, which needs a using for System.Globalization.

The edge cases come from the field widths. The slave and index must fit a ushort, and the sub-index a byte. Because NumberStyles.None and AllowHexSpecifier allow no sign or inner whitespace, "-1:6040" and "1: 6040" are rejected. Outer whitespace is trimmed. A second colon or a second dot makes the split produce too many parts, so the input is rejected. A trailing dot, as in "1:6040.", leaves an empty sub-index string, and byte.TryParse fails on it. Null input returns false instead of throwing. The out variables for slave and index are only read after the whole || chain has been evaluated as false, so they are definitely assigned. The sub-index is pre-set to 0 for the case where there is no dot.

Examples: "1:6040.2" yields Slave 1, Index 0x6040, SubIndex 2, whose Linear is 0x160400002. That equals new SDOAddr(1, 0x6040, 2) under Equals. "1:0x6040" yields the same slave and index with SubIndex 0. "1:6040.300" and "6040.2" both give false from TryParse and a FormatException from Parse. Today none of these strings can be turned into an address at all without custom code.

Tests should cover a round trip of the log format and the optional prefix and sub-index. They should also check that each field rejects overflow, and that Parse and TryParse agree on every input. Existing constructors, Equals, GetHashCode and ToString are untouched, so current callers see no difference.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using bralatra.collections;
 
 namespace bralatra.ethercat
@@ -335,6 +336,59 @@
             this.SubIndex = subindex;
         }
 
+        /// <summary>
+        /// Parses the "slave:index.subindex" form used in this library's messages, e.g. "1:6040.2".
+        /// Slave and sub-index are decimal, the index is hexadecimal with an optional 0x prefix,
+        /// and a missing ".subindex" means sub-index 0.
+        /// </summary>
+        public static bool TryParse(string text, out SDOAddr addr)
+        {
+            addr = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string[] indexParts = parts[1].Split('.');
+            if (indexParts.Length > 2)
+            {
+                return false;
+            }
+
+            string indexText = indexParts[0];
+            if (indexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                indexText = indexText.Substring(2);
+            }
+
+            byte subIndex = 0;
+            if (!ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ushort slave) ||
+                !ushort.TryParse(indexText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort index) ||
+                ((indexParts.Length == 2) && !byte.TryParse(indexParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out subIndex)))
+            {
+                return false;
+            }
+
+            addr = new SDOAddr(slave, index, subIndex);
+            return true;
+        }
+
+        public static SDOAddr Parse(string text)
+        {
+            if (TryParse(text, out var addr))
+            {
+                return addr;
+            }
+
+            throw new FormatException($"SDOAddr: cannot parse '{text}'");
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is SDOAddr other)
